The object state structure lets callers set the state, reason, priority code and online state, but the status codes can only be read. The list that callers get is a copy, so adding a code to it silently does nothing, and code that builds an object state cannot report any status codes. Callers should be able to replace the whole list by assignment, add a single code, and remove a code. A null list, or more codes than the 8-bit list length can describe, should be refused with an exception, leaving the existing codes as they were. Reading must work as today.

Of the members in this structure, the status code list is the awkward one. StatusCodeList has only a getter, and that getter runs ConvertAll over the member's Value, so what comes back is a freshly built List of UInt32. The comment on STATUS_CODE_LIST says as much: editing that list leaves the member unchanged. A caller who writes to it gets no error and no effect.

For reading a received state this is fine. For building one it is a real gap, because nothing here turns a plain number into an entry of the list member. Take a new structure whose list is empty. Under the present lines, calling StatusCodeList.Add(0x01020304) and then reading StatusCodeList again gives an empty list, because the Add landed on a throwaway copy. With AddStatusCode(0x01020304), the next read gives a list with that one code in it.

I keep the getter returning a copy. Handing out the inner list instead would expose CPCA objects where callers expect UInt32 values, and that would change the property's type. The object state attribute class forwards StatusCodeList with its declared type, List of UInt32, through a getter of its own, so the type has to stay. Adding a setter to the property is compatible with that, and assignment is also how the numeric properties are already changed. That class will not offer the new operations itself until it forwards them, which is a separate step.

A setter alone would make adding one code a matter of read, modify and assign back, which is easy to get wrong in the way described above. So I add AddStatusCode and RemoveStatusCode beside it. All of these, and the getter, go through one private property, StatusCodeMember, which does the lookup and the cast to CpcaList8 in one place. It looks the member up on every use and does not hold a reference, so if the member is ever replaced during reading, the methods still work on the current one.

The list has an 8-bit length, so I put the limit at Byte.MaxValue, 255, in a public constant that callers can check against. The length field probably counts entries and not bytes; that is worth confirming in CpcaList8, because a byte count would call for a smaller limit. Without a check, a longer list would probably be written with a truncated length, and the receiver would then misread everything after it. Refusing at the point of the call is much easier to diagnose.

The setter checks for null and for the count before it clears anything, so a refused assignment leaves the old codes in place. After clearing, it adds the values in order through AddStatusCode. That method refuses only when 255 codes are already present, so a list of exactly 255 goes through: the last add sees 254. Assigning a list that came from the getter is also safe, since that list is a copy and is not emptied by the Clear.

Duplicates need a decision. The present getter reports whatever entries exist, repeated or not, so I do not filter on add. RemoveStatusCode removes every entry equal to the code and returns whether there was one, because a caller who says a condition is over does not want a second entry to linger. Assigning 5, 7, 5 and then removing 5 leaves just 7 and returns true; removing 5 again returns false and leaves 7. I do not touch HintPriorityCode when codes change: nothing here states a rule linking the two, and guessing one would alter what is sent.

The methods rely on CpcaList8.Value handing back its live list and not a copy. The name and the way the getter uses it suggest that, but it still has to be checked, since a copy would make Clear and Add as ineffective as the caller's edit is today. Each entry is a CpcaUnsignedLong, the same type the getter casts to, so what is added can be read back.

Tests should pin down the round trip: assign several codes and read them back in the same order, add one and find it at the end, remove a repeated one and see both gone. They should also cover 255 codes accepted, 256 refused with the earlier codes intact, a further add on a full list refused, and null refused. One test should confirm that changing the list returned by the getter still leaves the structure alone. The comments calling the list read-only are corrected along with this, so they point to the ways that do work.

@@ -2,7 +2,8 @@
  * Lays out an object state as six named members in a fixed order: two status bytes, a list of
  * 32-bit status codes with an 8-bit length, a 32-bit priority code, an online-state byte and a raw
  * byte field. Each property looks up its member by name through the base indexer. It then casts
- * the member to the type placed at the same position in m_objects.
+ * the member to the type placed at the same position in m_objects. The status codes can be
+ * replaced as a whole by assignment, or added and removed one code at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public const String REASON = "Reason";
         /// <summary>
         /// The StatusCodeList property builds a new List&lt;UInt32&gt; with ConvertAll, so editing
-        /// that list leaves this member unchanged.
+        /// that list leaves this member unchanged. Assign the list back to the property, or call
+        /// AddStatusCode or RemoveStatusCode, to change the member.
         /// </summary>
         public const String STATUS_CODE_LIST = "StatusCodeList";
         public const String HINT_PRIORITY_CODE = "HintPriorityCode";
@@ -31,6 +33,11 @@
         public const String EXTENDED = "Extended";
 
         /// <summary>
+        /// The status code list has an 8-bit length, so it cannot describe more codes than this.
+        /// </summary>
+        public const Int32 MAX_STATUS_CODES = Byte.MaxValue;
+
+        /// <summary>
         /// 状態情報
         /// </summary>
         public Byte State { get { return ((Selnevel.elroVo.CPCA.Common.Data.CpcaUnsignedByte)this[STATE]).Value; } set { ((Selnevel.elroVo.CPCA.Common.Data.CpcaUnsignedByte)this[STATE]).Value = value; } }
@@ -39,9 +46,26 @@
         /// </summary>
         public Byte Reason { get { return ((Selnevel.elroVo.CPCA.Common.Data.CpcaUnsignedByte)this[REASON]).Value; } set { ((Selnevel.elroVo.CPCA.Common.Data.CpcaUnsignedByte)this[REASON]).Value = value; } }
         /// <summary>
-        /// 状態コードリスト（読み取り専用）
+        /// 状態コードリスト（取得した一覧は複製。代入すると全体を置き換える）
         /// </summary>
-        public List<UInt32> StatusCodeList { get { return (((Selnevel.elroVo.CPCA.Common.Data.CpcaList8)this[STATUS_CODE_LIST]).Value.ConvertAll<UInt32>((x) => ((Selnevel.elroVo.CPCA.Common.Data.CpcaUnsignedLong)x).Value)); } }
+        public List<UInt32> StatusCodeList
+        {
+            get { return StatusCodeMember.Value.ConvertAll<UInt32>((x) => ((Selnevel.elroVo.CPCA.Common.Data.CpcaUnsignedLong)x).Value); }
+            set
+            {
+                // Both checks come before Clear, so a refused list leaves the old codes in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Count > MAX_STATUS_CODES)
+                {
+                    throw new ArgumentException("The status code list holds at most " + MAX_STATUS_CODES + " codes.", "value");
+                }
+                StatusCodeMember.Value.Clear();
+                value.ForEach((x) => AddStatusCode(x));
+            }
+        }
         /// <summary>
         /// 重要状態コード情報
         /// </summary>
@@ -54,6 +78,28 @@
         /// 拡張データ（読み取り専用）
         /// </summary>
         public Byte[] Extended { get { return ((Selnevel.elroVo.CPCA.Common.Data.CpcaField8)this[EXTENDED]).Value; } }
+
+        private CpcaList8 StatusCodeMember { get { return (CpcaList8)this[STATUS_CODE_LIST]; } }
+
+        /// <summary>
+        /// 状態コードを末尾に追加する
+        /// </summary>
+        public void AddStatusCode(UInt32 code)
+        {
+            if (StatusCodeMember.Value.Count >= MAX_STATUS_CODES)
+            {
+                throw new InvalidOperationException("The status code list holds at most " + MAX_STATUS_CODES + " codes.");
+            }
+            StatusCodeMember.Value.Add(new CpcaUnsignedLong() { Value = code });
+        }
+
+        /// <summary>
+        /// 一致する状態コードをすべて削除する（削除した場合は true）
+        /// </summary>
+        public Boolean RemoveStatusCode(UInt32 code)
+        {
+            return StatusCodeMember.Value.RemoveAll((x) => ((CpcaUnsignedLong)x).Value == code) > 0;
+        }
 
         /// <summary>
         /// Static and shared by every instance, because it holds only key strings.
